Letter placement for the sequence spelling game is fragile. A word with more letters than there are letter positions stops part-way with an exception. It leaves a blank, unlabelled button and a word that can never be finished. The position picker never uses the last slot left in the pool. Init only works once per component: calling it again keeps the old progress and the used-up positions. An empty word also throws.

Every letter of every word should always appear. Positions should be truly shuffled. Init should start a clean round each time it is called.

Today Awake copies the positions from GameInitSingleton and runs RandomPos. RandomPos does 100 random pair swaps. WaitToInit then places one letter, picks `UnityEngine.Random.Range(0, instantitedPos.Count - 1)` as the slot, removes that slot, and restarts itself by name while `InitIndex < Word.Length - 1`. Each letter waits 0.2 s before it appears. CurrentWordIndex and InitIndex start at 0 from the field initialisers and are never reset anywhere.

The first weakness is the slot pick. The integer overload of Range excludes its maximum, so with a pool of Count entries the index runs from 0 to Count - 2. The entry at the end of the list is never chosen while more than one entry is left. With five positions and the word "cat", the first letter picks from indices 0 to 3, the second from 0 to 2 and the third from 0 to 1. The slot that sits last after each removal is always skipped. The shuffle before it was meant to make the pick fair, but the pick itself is biased.

The second weakness is a word longer than the pool. Each letter removes one entry. Once the list is empty, the next pass has already instantiated a button and parented and scaled it. Indexing the empty list then throws, whatever value Range returns. The coroutine dies at that point. The stray button keeps its default position, has no label and no click handler, and the remaining letters never spawn. Since WordButtonDown demands the letters in order, the word cannot be finished. I do not know how many positions GetSequencePos hands out, but long words make this reachable.

The third weakness is that Init is one-shot. Suppose "cat" has been spelled on an instance and Init is called again with Word set to "dog". InitIndex is still 2, so only "g" (Substring(2, 1)) spawns and the chain stops at once because 2 < 2 fails. CurrentWordIndex is also still 2, because the last-letter branch never advances it, so the player taps "g" and the word counts as finished. The pool has also lost three positions for good. SequenceGame works around this by destroying the component and then setting Word and calling Init on the new Instance. The component itself should not depend on that. An empty Word fails in a similar way: the first pass calls Substring(0, 1) on an empty string and throws after the wait, with a blank button already on screen.

I fix these in the component that owns the letters and not in the callers. SequenceGame and MemoryGame only set Word, call Init or destroy the component, and all of that keeps working. The public surface stays as it is: Instance, Word, Init and the public instantitedPos list.

For the shuffle, I replace the 100 pair swaps with a Fisher–Yates pass. It walks from the back and swaps slot i with a slot drawn from `Range(0, i + 1)`, which covers 0 to i inclusive. Every order is then equally likely, and a list of one or zero entries is left alone because the loop does not run. Once the pool is properly shuffled, placement does not need a second random pick. Taking the first entry and removing it is already a uniform choice, and that removes the off-by-one entirely. I put this in a small helper that returns the next position, because it also has to handle an empty pool.

For running out of positions, I considered stopping the spawn or refusing the word. Both leave an unspellable word, which is the worst result for a player. Instead, when the pool is empty the helper refills it from the full set and reshuffles it, so every letter is still placed. Some later letters may then share a spot with earlier ones, but they stay tappable and the word can be completed. If the full set itself is empty, the helper returns Vector2.zero rather than throwing. To refill, the component needs the original positions, so Awake now keeps its own copy in a private list. A reset helper copies that list into instantitedPos and shuffles it. Awake calls the reset helper, so instantitedPos looks after Awake just as before: a shuffled copy the same size as what GetSequencePos returns.

The spawn chain becomes one coroutine with a loop over InitIndex from 0 while `InitIndex < Word.Length`, waiting 0.2 s before each letter. For "cat" it spawns at 0, 1 and 2 and ends at 3. That gives the same letters at the same pace as the restart chain. It also means Init can stop a spawn in progress with StopCoroutine("WaitToInit") by name, which matches how it is started. I keep the prefab load and the "UI Root/Camera/Top" lookup inside the loop after each wait, as they are today, so nothing changes about when those run.

To make Init restartable, it has to know which letters are on screen. Each spawned button goes into a private list. Init now stops any running spawn, destroys the listed letters that are still alive, and resets CurrentWordIndex and InitIndex to 0. It then refills and reshuffles the positions. After that it returns early if Word is null or empty, and otherwise starts the coroutine. With "cat" then "dog" on the same instance, the second round spawns "d", "o" and "g" at fresh positions and expects "d" first.

A tapped letter needs care. Today a correct tap clears its onClick and then either destroys the button or lets the scale tween run, with TweenFinishde destroying it at the end. If Init wiped every listed letter, a round started from inside the last tap would cut off that letter's fade-out. SequenceGame.Next is reached from FinishedWord and probably leads to the next Init. So a correct tap removes its button from the list straight after clearing onClick. From then on the tween or the direct TweenFinishde call owns it, and TweenFinishde needs no change. Wrong taps do not touch the list.

One order matters on the last letter. FinishedWord runs before the tween code that still uses Button. If Next leads to an Init on this same instance, ClearLetters no longer holds that button, so the button survives to finish its tween. CurrentWordIndex is reset by Init and is not advanced afterwards, because the last-letter branch only calls FinishedWord.

The component being destroyed is left alone. Adding cleanup there would change what SequenceGame and MemoryGame see when they destroy it, and nothing asks for that.

Some comments change with the code. The file header speaks of a coroutine chain, and the Awake comment says the RemoveAt calls happen in WaitToInit. The loop comment replaces the old "cat" explanation with the new bound. The RandomPos comment about 100 swaps goes away with the swaps.

A test should pin down several things. Init with a word of n letters yields exactly n labelled buttons after n waits. With enough positions, no two letters share a position. A word longer than the pool still spawns every letter and can be completed by tapping in order. An empty Word spawns nothing and throws nothing. Calling Init twice on the same instance leaves only the second word's letters and expects its first letter.

@@ -1,7 +1,10 @@
 /*
  * Spawns one clickable letter button per character of Word and checks taps against the word in
  * spelling order. Awake copies and shuffles the sequence positions, and Init must be called after
- * Word is set. Init starts a coroutine chain that places one letter every 0.2 s. A correct tap
+ * Word is set. Init may be called again for a new word: it removes untapped letters, resets the
+ * progress and reshuffles the positions, then one coroutine places one letter every 0.2 s. If the
+ * word has more letters than there are positions, the pool is refilled so every letter still
+ * appears. A correct tap
  * updates the shared SequenceGame state, advances CurrentWordIndex and removes the button; a wrong
  * tap resets the combo and flashes the wrong panel.
  */
@@ -29,69 +32,131 @@
     //ui实例化的位置
     public List<Vector2> instantitedPos;
 
+    // The full set of positions, kept so every round (and a word that uses them all up) can draw
+    // from it again.
+    private List<Vector2> sourcePos;
+
+    // Letter buttons of the current word that have not been tapped correctly yet.
+    private List<GameObject> spawnedLetters = new List<GameObject>();
+
     void Awake()
     {
         //初始化
         Instance = this;
 
 
-        // Copied into a new list, so the RemoveAt calls in WaitToInit shrink only this copy.
-        instantitedPos = new List<Vector2>(GameInitSingleton.Instance.GetSequencePos());
-        RandomPos();
+        // Copied into a new list, so the RemoveAt calls in NextPosition shrink only the working
+        // pool and never the positions handed out by GameInitSingleton.
+        sourcePos = new List<Vector2>(GameInitSingleton.Instance.GetSequencePos());
+        ResetPositions();
     }
 
     //打乱ui实例化的位置
     void RandomPos()
     {
-        //打乱位置的次数
-        int times = 100;
-        // Makes 100 random pair swaps; a round that draws the same index twice leaves the list
-        // unchanged.
-        for (int i = 0; i < times; i++)
-        {
-            int FirstIndex = UnityEngine.Random.Range(0, instantitedPos.Count);
-            int SecondIndex = UnityEngine.Random.Range(0, instantitedPos.Count);
-            Vector2 temp = instantitedPos[FirstIndex];
-            instantitedPos[FirstIndex] = instantitedPos[SecondIndex];
-            instantitedPos[SecondIndex] = temp;
-        }
+        // Fisher-Yates: walks from the back and swaps each slot with one at or before it, so every
+        // order of the positions is equally likely and letters can take them front to back.
+        for (int i = instantitedPos.Count - 1; i > 0; i--)
+        {
+            int SwapIndex = UnityEngine.Random.Range(0, i + 1);
+            Vector2 temp = instantitedPos[i];
+            instantitedPos[i] = instantitedPos[SwapIndex];
+            instantitedPos[SwapIndex] = temp;
+        }
+    }
+
+    /// <summary>
+    /// 用完整的位置重新填充并打乱
+    /// </summary>
+    void ResetPositions()
+    {
+        instantitedPos = new List<Vector2>(sourcePos);
+        RandomPos();
     }
 
     public void Init()
     {
+        // A new round: stop letters of the previous word that are still being placed and remove
+        // the ones that were never tapped.
+        StopCoroutine("WaitToInit");
+        ClearLetters();
+
+        // Spelling starts again at the first letter, with the full set of positions.
+        CurrentWordIndex = 0;
+        InitIndex = 0;
+        ResetPositions();
+
+        // Without letters there is nothing to place or to tap.
+        if (string.IsNullOrEmpty(Word))
+        {
+            return;
+        }
+
         //依次生成单词的字母
         StartCoroutine("WaitToInit");
     }
 
     IEnumerator WaitToInit()
     {
-        yield return  new WaitForSeconds(.2f);
-
-        GameObject letterPrefab=(GameObject)Resources.Load("Prefabs/SequenceLetters");
-        GameObject instantiatedGo = (GameObject)Instantiate(letterPrefab);
-        instantiatedGo.transform.parent = GameObject.Find("UI Root/Camera/Top").transform;
-        instantiatedGo.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
-
-        int RandomIndex = UnityEngine.Random.Range(0, instantitedPos.Count - 1);
-
-        instantiatedGo.transform.localPosition =instantitedPos[RandomIndex];
+        // One pass per letter, each after a 0.2 s wait. For "cat", letters spawn at InitIndex
+        // 0, 1 and 2, and at 3 the test 3 < 3 fails, so the loop ends.
+        for (InitIndex = 0; InitIndex < Word.Length; InitIndex++)
+        {
+            yield return  new WaitForSeconds(.2f);
+
+            GameObject letterPrefab=(GameObject)Resources.Load("Prefabs/SequenceLetters");
+            GameObject instantiatedGo = (GameObject)Instantiate(letterPrefab);
+            instantiatedGo.transform.parent = GameObject.Find("UI Root/Camera/Top").transform;
+            instantiatedGo.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
+
+            instantiatedGo.transform.localPosition = NextPosition();
+
+            //得到点击事件
+            UIEventListener.Get(instantiatedGo).onClick = WordButtonDown;
+
+            //初始化Label
+            instantiatedGo.GetComponentInChildren<UILabel>().text = Word.Substring(InitIndex, 1);
+
+            spawnedLetters.Add(instantiatedGo);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next free position from the shuffled pool. When the word has more letters than
+    /// there are positions, the pool is refilled and reshuffled so every letter is still placed,
+    /// even if some share a spot with earlier letters.
+    /// </summary>
+    Vector2 NextPosition()
+    {
+        if (instantitedPos.Count == 0)
+        {
+            ResetPositions();
+            if (instantitedPos.Count == 0)
+            {
+                return Vector2.zero;
+            }
+        }
+
+        // The pool is already shuffled, so the first entry is a uniform random pick.
+        Vector2 pos = instantitedPos[0];
         // Removing the used position keeps later letters from landing on the same spot.
-        instantitedPos.RemoveAt(RandomIndex);
-
-        //得到点击事件
-        UIEventListener.Get(instantiatedGo).onClick = WordButtonDown;
-
-        //初始化Label
-        instantiatedGo.GetComponentInChildren<UILabel>().text = Word.Substring(InitIndex, 1);
-
-        // The coroutine restarts itself once per remaining letter. For "cat", letters spawn at
-        // InitIndex 0, 1 and 2, and at 2 the test 2 < 2 fails, so the chain stops.
-        if (InitIndex < Word.Length - 1)
-        {
-            InitIndex++;
-            StartCoroutine("WaitToInit");
-        }
- 
+        instantitedPos.RemoveAt(0);
+        return pos;
+    }
+
+    /// <summary>
+    /// 销毁当前单词中还没有被点对的字母
+    /// </summary>
+    void ClearLetters()
+    {
+        for (int i = 0; i < spawnedLetters.Count; i++)
+        {
+            if (spawnedLetters[i] != null)
+            {
+                Destroy(spawnedLetters[i]);
+            }
+        }
+        spawnedLetters.Clear();
     }
  
     void WordButtonDown(GameObject Button)
@@ -104,6 +169,8 @@
         {
             // A letter counts once: it takes no more taps while it fades out.
             UIEventListener.Get(Button).onClick = null;
+            // It is no longer an untapped letter, so a new round leaves its fade-out alone.
+            spawnedLetters.Remove(Button);
 
             // Converts the tap's screen position through the UI camera, so the combo effect
             // appears where the player touched.
